Several reminder tests fail now and then, depending on when they run. The expected date is worked out from the wall clock when the test asserts, not when the app scheduled the reminder. If a minute boundary falls between the two, they can pick different days. Near 7:30 this hits the 7:30 reminder tests. The one-minute-ahead row of the next-occurrence theory can fail in the last moments of any minute. The tests should give the same verdict whatever the time of day, and every existing check should stay as strict as it is.

The reminder tests check a scheduled reminder against NextOccurrence. That helper reads DateTime.Today and DateTime.Now when the assertion runs. A time strictly later than now falls today, and one equal to or earlier falls tomorrow. The app makes the same choice, probably with the same comparison, but at an earlier moment: when OK is tapped, when the bell dismisses a daily reminder, or when SetReminder is called. If the wall clock crosses the reminder's minute between the app's read and the test's read, the two disagree by a whole day.

Take the keypad test. It keys "1C730" and taps OK. Suppose OK lands at 7:29:59.95. The app schedules today at 7:30. NextOccurrence then runs at 7:30:00.02, finds 7:30 not later than now, and expects tomorrow at 7:30, so the test fails. Three tests built on LaunchWithReminder have the same window around 7:30: OkCommits, the ringing and dismissing theory, and the relaunch test. The next-occurrence theory has it in every minute. For the row with one minute ahead, at is now plus a minute with seconds and milliseconds dropped. At 10:00:59.990 that gives 10:01:00, only 10 milliseconds ahead. If SetReminder runs after 10:01:00, the app chooses tomorrow while the test expects today.

The reminder times are whole minutes, so the comparison can only flip when the clock enters a new minute. If the app and the check both read the clock within the same minute, they agree. That is the weakness I want to close. The natural fix is to make sure enough of the current minute is left before the step that schedules, so scheduling and asserting cannot straddle a minute boundary.

The code suggests other options, but they are worse. I could accept either today or tomorrow in the assertions, but that loosens checks that are correct today. I could move the 7:30 reminders to a time computed from now. That would ripple into the hard-coded "7:30a" and "7:30a daily" contents, the keyed "730", and the screen-text check in the relaunch test, all of which pin down formatting worth keeping. I could capture now before acting and pass it to NextOccurrence. That still fails when the app reads the clock after the boundary. Waiting out the end of the minute keeps every value and every assertion exactly as it is.

I will add a small static helper next to NextOccurrence, in the style of PumpASecond. It sleeps in 100 millisecond steps while DateTime.Now.Second is at or above 60 minus the number of seconds asked for. With 20, it waits while the second is 40 or more, so it returns with more than 20 seconds left in the minute. At worst it waits about 20 seconds, and only when a test starts late in a minute. The NextOccurrence comment is then no longer the whole story, so I will extend it to say the helper reads the clock at assertion time and callers must wait first.

I will call the helper in three places. The first is at the top of LaunchWithReminder, before Launch(uri). Launching, keying, the one-second pump and the bell tap all take much less than 20 seconds, so OkCommits, the ringing and dismissing theory and the relaunch test stay within one minute. The second is in the keypad test, just before the "1C730" entry and OK tap. The last is in the next-occurrence theory, before now is captured. There the wait matters even for minutes other than 7:30. At 10:00:59.990 the test now waits until about 10:01:00. For the one-minute-ahead row, at then becomes 10:02:00, at least 20 seconds ahead of the clock, and today's date stays correct.

The other rows keep their meaning. For 0, at is now with seconds dropped, which is still not later than now, so it still moves to tomorrow. For -1 and -600 the truncated time lies well in the past whatever the second. For 90, at carries its own date when it crosses midnight, so the expected value still matches. Waiting also keeps DateTime.Today and DateTime.Now inside NextOccurrence from straddling midnight, because 23:59:40 and later are waited out.

The countdown test schedules 126 and 300 minutes ahead and is far from any boundary, so it needs no wait. Its regex on the remaining minutes already allows for the dropped seconds. The pin and double-sided tests do not compare dates. No assertion changes, so the cases stay as sharp as before and stop depending on the time of day.

@@ -37,8 +37,19 @@
         static DateTime NextOccurrence(TimeSpan time)
         {
             // A time strictly later than now falls today; one equal to or before now falls
-            // tomorrow, so at 8:00 a time of 7:30 gives tomorrow at 7:30.
+            // tomorrow, so at 8:00 a time of 7:30 gives tomorrow at 7:30. This reads the clock
+            // when the test asserts, not when the app scheduled the reminder, so callers first
+            // use WaitForTheMinuteToHaveLeft to keep both within one minute.
             return DateTime.Today + time > DateTime.Now ? DateTime.Today + time : DateTime.Today.AddDays(1) + time;
+        }
+
+        /// <summary>Waits, if need be, until more than the given number of seconds are left in the current minute.</summary>
+        static void WaitForTheMinuteToHaveLeft(int seconds)
+        {
+            // Reminder times are whole minutes, so the app and NextOccurrence pick the same day
+            // whenever they read the clock within the same minute; at 7:29:59 the app picks today,
+            // but a check a moment later at 7:30:00 expects tomorrow.
+            while (DateTime.Now.Second >= 60 - seconds) Thread.Sleep(100);
         }
 
         /// <summary>Lets the real clock reach its next second, so the main page's once-a-second update runs.</summary>
@@ -64,6 +75,9 @@
 
         MainPage LaunchWithReminder(string kindButton, string uri = "/MainPage.xaml")
         {
+            // Callers compare against NextOccurrence of 7:30, and launching, keying, pumping and
+            // dismissing all fit well within 20 seconds.
+            WaitForTheMinuteToHaveLeft(20);
             var page = Launch(uri);
             // In the default 12-hour format "730" keys 7:30 a.m.
             AddReminder(page, page.TheTileEditor.Line0TextBox, "milk", "730", kindButton);
@@ -103,6 +117,8 @@
             Assert.Empty(Device.Reminders);
 
             Device.Tap(page.ReminderSettingsButton);
+            // The OK tap and the NextOccurrence check below must fall in the same minute.
+            WaitForTheMinuteToHaveLeft(20);
             // C clears the stray 1, leaving 7:30.
             Enter(panel, "1C730");
             Device.Tap(panel.OkButton);
@@ -230,6 +246,9 @@
         [InlineData(-600, 1)]
         public void AReminderFallsOnTheNextOccurrenceOfItsTime(int minutesFromNow, int extraDays)
         {
+            // With more than 20 seconds left in the minute, a time 1 minute from now stays ahead
+            // of the clock until SetReminder runs instead of being overtaken by it.
+            WaitForTheMinuteToHaveLeft(20);
             var now = DateTime.Now;
             var at = now.AddMinutes(minutesFromNow);
             // Seconds and milliseconds are dropped, as the keypad keys whole minutes, so a time 0
